The battle feed's entries currently disappear after a fixed number of seconds of game time. In slow-motion moments the feed lingers far longer than intended (at half speed a 6-second entry stays for 12 real seconds), and while the game is paused it does not expire at all. Designers need a per-panel choice to have entries expire on real time instead, and code should be able to switch it at runtime. Entries already on screen should follow the switch. Game-time expiry stays the default, so existing panels behave as before.

Today every item added to the feed gets its own coroutine, started with StartCoroutine(LifeTime(lifeTime, item)). That coroutine's first statement is yield return new WaitForSeconds(t), and the item is only removed once that wait ends. WaitForSeconds counts scaled time, so how long an entry stays depends on Time.timeScale. A designer who sets lifeTime to 6 gets six seconds only when the game runs at normal speed.

That is a real gap for a kill feed. Battle scenes often slow time for a dramatic moment, such as a headshot or a final kill, or stop it for a pause menu. At timeScale 0.5 the entry stays for 12 real seconds. At timeScale 0 it never expires until the game resumes. Sometimes freezing the feed with the game is what a designer wants, so I do not want to change the default. What is missing is a choice.

I will add a serialized bool, useUnscaledTime, next to lifeTime. It defaults to false, so existing scenes and prefabs keep their current behaviour. I will also add a public UseUnscaledTime property so gameplay code can switch the panel when a slow-motion sequence starts or ends. The field name follows the camel-case style of the other serialized fields. The property follows the PascalCase of Description.

The obvious approach would be to pick the yield instruction when the coroutine starts: WaitForSecondsRealtime when the flag is set, WaitForSeconds when it is not. But then the choice is locked in per item. If code turns real-time expiry on at the start of a slow-motion sequence, entries already on screen would keep waiting in stretched game time. Those are exactly the entries the switch is meant for. So the coroutine should count the time itself, one frame at a time. Each frame it adds either Time.unscaledDeltaTime or Time.deltaTime to an elapsed counter, and it reads the flag afresh every frame. A toggle then takes effect on the next frame for every pending item, which is what the property's doc comment will promise.

One detail of the loop matters. With a plain while (elapsed < t), a lifeTime of 0 or less would skip the loop entirely. The item would then be removed and destroyed synchronously inside StartCoroutine, that is, in the middle of AddNewItem, right after it was inserted. The present code always waits at least one frame, because WaitForSeconds yields even for a zero duration. To keep that, I will write the loop as do/while: yield null first, then add the frame's delta, then test. This way there is always at least one frame of waiting, and the counting starts with the frame after the item is created. That matches how the old wait began.

The rest of the coroutine stays the same. After the wait it still checks ibc == null or !items.Contains(ibc) and stops if the count limit has already evicted the item. Otherwise it removes the item from items and calls DestroySelf. The eviction path in AddNewItem, which trims the list when it grows past maxItems, is not involved. The Reaction handler and the subscription in Start and OnDestroy are not involved either.

Here are two examples with the default lifeTime of 6. First, timeScale is 0.5 and useUnscaledTime is false. Under both the present and the new lines the entry expires after 12 real seconds, because game time advances 0.5 per real second. With useUnscaledTime set, the new loop adds the unscaled delta and the entry goes after about 6 real seconds. Second, the game is paused at timeScale 0 right after an entry appears. With the flag off, Time.deltaTime is 0 every frame, elapsed never reaches 6, and the entry waits for the game to resume, just as WaitForSeconds did. With the flag on, it expires after 6 real seconds even though the game is frozen.

Counting frame by frame adds a small rounding error. The loop ends on the first frame where elapsed reaches t, so an item may stay up to one frame longer than t. WaitForSeconds has the same granularity, since coroutines only resume once per frame, so this is no real difference. The cost is one coroutine step per item per frame. Coroutines of evicted items keep running until their time is up, so that is one step for every item added within the last lifeTime seconds, not just the maxItems on screen.

The comments need to match the new behaviour. The file header says each item removes itself after lifeTime seconds. I will add that this is game time by default and real time when the option is on. I will also put a short comment in the coroutine explaining why it counts frames instead of using WaitForSeconds, so nobody later "simplifies" it back and breaks runtime toggling. The new field and the property get summary comments in the same style as the one on maxItems.

Nothing outside the class should need to change. No existing member is renamed. Time comes from UnityEngine, which is already imported. The new property is purely additive. Prefabs that do not serialize the new field pick up the default of false.

A test should pin down several things. With the flag off and timeScale at 1, an entry goes after lifeTime seconds. With timeScale at 0 and the flag off, it does not expire. With timeScale at 0 and the flag on, it does expire after lifeTime real seconds. Turning the property on while an entry is already waiting under timeScale 0 should still let that entry expire. An entry already evicted by the count limit must not be destroyed a second time when its timer ends. Finally, a lifeTime of 0 must still let the item survive the frame it was added in.

@@ -2,7 +2,8 @@
  * A battle feed panel that listens to the UI hub for battle message requests and shows each one as
  * a new item at the top. Every new item pushes the older ones down one place, and the oldest item
  * beyond maxItems is destroyed. Each item also removes itself after lifeTime seconds unless it was
- * already dropped.
+ * already dropped. Those seconds are game time by default; with useUnscaledTime they are real time,
+ * so slow motion or a paused game neither stretches nor freezes the feed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         /// </summary>
         [SerializeField] private int maxItems = 4;
         [SerializeField] private float lifeTime = 6;
+        /// <summary>
+        /// When set, lifeTime is counted in real seconds, so Time.timeScale (slow motion or a
+        /// paused game) does not stretch or freeze how long items stay on screen.
+        /// </summary>
+        [SerializeField] private bool useUnscaledTime = false;
+
+        /// <summary>
+        /// Switches between game time and real time for the lifeTime countdown. Items already on
+        /// screen follow the new setting from the next frame on.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get { return useUnscaledTime; }
+            set { useUnscaledTime = value; }
+        }
 
         #region ISubscriber
         public string Description { get { return $"[CapturingPanel] {name}"; } set { name = value; } }
@@ -97,7 +113,16 @@
 
         IEnumerator LifeTime(float t, IUIItem ibc)
         {
-            yield return new WaitForSeconds(t);
+            // Counted frame by frame rather than with WaitForSeconds so the time base is read every
+            // frame and a change of UseUnscaledTime also applies to items already waiting. The
+            // do/while keeps at least one frame of waiting, as before, even when t is zero.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+            while (elapsed < t);
 
             // Skips items already evicted by the count limit, so no item is destroyed twice.
             if (ibc == null || !items.Contains(ibc)) yield break;
